When a person within the board's generations has more than two recorded blood parents, only the first two listed are used. A third parent gets no lines at all, even when unchallenged and listed after a challenged one, so a mother can vanish behind a disputed father. Every followed parent should be marked as an ancestor on their side of the board, and so should their own ancestors. With more than two, the board places should favour unchallenged parents, then a father and mother among equally sure ones, which may change the heads. People with one or two parents must keep today's places.

The trouble sits in `Stamp`, in the loop that gathers a node's parents. It walks `g.ParentLinks[node]` and adds a real parent only while `parents.Count < 2`. Whoever comes third in link order is skipped without a trace: no lines are written for them and nothing is remembered for later. Two places per node is right for a board that halves its run at each step. Forgetting the rest of the parents is not, because the marks are about kinship and not only about who fits on the board.

It is also inconsistent. Above the board, the comment on the queue says each head's lines are carried up to all of their own ancestors, with no limit of two. So a third parent of a head is kept, while a third parent of the home person is lost. The closer relative gets the worse treatment.

Challenged links make it worse. `Find` runs a strict pass that follows them and a certain pass that does not, and then builds the marks by looping over `strict` alone. Suppose the home lists a challenged father F1, then an unchallenged father F2, then an unchallenged mother M. The strict pass fills its two places with F1 and F2, and M gets nothing. The certain pass ignores F1, so it does place M, but its result is only consulted for people the strict pass already has. M ends up without an ancestor's mark although nothing about her is in doubt.

With the default line count of 4, the present lines give F1 and F2 two lines each, lines 0–1 for one and lines 2–3 for the other, as `Ordered` decides. The heads above them come from two fathers' families, one of them disputed, and the mother's family is missing from the board. With the new lines F2 and M take the places: F2 holds lines 0–1 and M holds lines 2–3. F1 also holds lines 0–1, but heads nothing and opens no branch of his own.

The uncertainty then comes out properly in `Find` without any change to its comparison. F1 is an ancestor in the strict pass and cannot be one in the certain pass through a challenged link alone, so his mark is uncertain. M is an ancestor in both, so hers is not. I add a comment at the loop saying why reading only `strict` is sound once every parent is followed, since that was the assumption the limit of two quietly broke.

One way out would be to merge the two passes, adding people whom only the certain pass reaches. That would rescue M in the example but not the general case: three unchallenged parents lose the third in both passes. It would also mix line masks from two boards with different heads. Fixing who is followed inside the pass is simpler and covers both cases.

Another way would be to let every parent recurse through `Stamp`. That cannot work as it stands, because each recursion ends by naming heads, and a third branch would have to overwrite a head that belongs to someone else. So the extra parents need to stay off the board. They receive the lines of their half undivided, go into `unseated`, and are queued next to the heads so that the existing upward carry takes those lines on to their ancestors.

For which half they get, I reuse the rule a lone parent already follows: a female parent takes the upper half, anyone else the lower. I move it into `SideOf` so the two cases cannot drift apart. The alternative is to give an extra parent the whole run, as a virtual parent has, but then a second father would show up on the mother's lines too, which says less than we know.

The choice of the two places goes into `ParentsBySeat`. With one or two distinct real parents it returns them in link order and chooses nothing, so those people go to `Ordered` or the lone-parent branch just as today. With more, it ranks unchallenged parents ahead of challenged ones and keeps link order within each group. The first in rank gets a place. The second place goes to the next in rank, unless somebody of the same standing makes a father and mother with the first.

That last preference matters with three unchallenged parents listed as F1, F2, M. Today F1 and F2 take both halves and M has no lines. Ranking alone would still seat F1 and F2, leaving M to share the upper half with whichever of them `Ordered` puts second. With the preference, F1 holds lines 0–1, M holds lines 2–3, and F2 shares lines 0–1 with F1. I keep the preference within one standing on purpose: a challenged mother should not push an unchallenged second father off the board.

A parent can be linked twice, once challenged and once not. The present loop keeps one entry per parent and so must the new one, but the ranking also needs to know that one of the links is unchallenged. Collecting the unchallenged nodes in a set while walking the links handles this whichever link comes first. Virtual parents keep their present treatment: they take the whole run, go no further, and never count toward the places, so `Stamp` handles them in its own loop and `ParentsBySeat` skips them.

Some visible results change beyond the third parent. An extra parent who is the partner of somebody marked probably shows as a partner today and becomes an ancestor. Relatives below an extra parent probably gain marks through the downward passes, which colour from whoever has lines. If an extra parent shares forebears with the board, those forebears can carry more lines than before, since masks are combined. All of this follows from treating the extra parent as a blood ancestor, and all of it is confined to families where somebody below the heads has more than two real parents.

`FamilyGraph.HomeLines` calls `Find` with the home id and a line count and passes the result straight on, so its signature and return type have to stay, and they do. Anything that displays the heads should still check that it tolerates several ancestors sharing a line without being its head. It probably does already, because the ancestors above a head share that head's lines.

A test should pin the challenged-first case: F1 challenged, then F2 and M, expecting M to be a certain ancestor on lines 2–3, F1 an uncertain ancestor on lines 0–1, and the four heads taken from the parents of F2 and M. A second should use three unchallenged parents in the order F1, F2, M, and give F2 a parent who must appear as an ancestor on lines 0–1. A third should hold two parents, one of them challenged and listed first, and expect the same heads as today. A fourth should link one parent twice with differing status and check that they rank as unchallenged.

@@ -2,8 +2,10 @@
 
 /// <summary>
 /// One upward pass from the home person. Every ancestor we reach has had
-/// this person's marker added to their bitmask: each step up splits the
-/// incoming mask, which is what keeps this linear. The downward passes
+/// this person's marker added to their bitmask: each step up to the heads
+/// of the board splits the incoming mask between two parents, which is
+/// what keeps this linear. Parents beyond those two hold the lines of
+/// their side unsplit and pass them on up as they are. The downward passes
 /// then colour the kinsmen off to one side of the home.
 /// </summary>
 internal static class HomeLinesFinder
@@ -11,7 +13,9 @@
     /// <summary>
     /// Marks everyone reached from the home person with their kinship and
     /// board lines. A mark is uncertain when leaving out challenged links
-    /// gives it another kinship.
+    /// gives it another kinship. Where a person has more than two parents,
+    /// two of them take seats on the board, and the others are marked as
+    /// ancestors without heading a line.
     /// </summary>
     public static HomeLines Find(FamilyGraph g, Guid homeId, int lineCount)
     {
@@ -31,6 +35,8 @@
         var certain = Pass(g, start, lineCount, certainOnly: true, out _);
 
         var marks = new Dictionary<Guid, HomeMark>(strict.Count);
+        // Going through the strict pass alone is enough. Both passes follow every parent their
+        // links allow, seated or not, so the certain pass reaches nobody the strict pass misses.
         foreach (var (node, (kinship, lines)) in strict)
         {
             var certainKinship = certain.TryGetValue(node, out var c) ? c.Kinship : Kinship.None;
@@ -57,13 +63,20 @@
         heads = lineHeads;
 
         // The leaf level of the tree, left to right: each leaf the home's
-        // ancestors reach gets the next run of lines. The upward pass
-        // below starts from these.
+        // ancestors reach gets the next run of lines.
         var slots = new List<int>();
+
+        // The parents the board has no seat for. They hold the lines of
+        // their side but head none of them.
+        var unseated = new List<int>();
+
+        // The upward pass below starts from both of these lists.
         Stamp(home, 0, 0, lineCount);
 
-        // Carry each head's lines on up to all of their own ancestors.
+        // Carry the lines of each head, and of each parent without a
+        // seat, on up to all of their own ancestors.
         var stack = new Queue<int>(slots);
+        foreach (var node in unseated) stack.Enqueue(node);
         while (stack.Count > 0)
         {
             var node = stack.Dequeue();
@@ -209,6 +222,63 @@
             !(certainOnly && link.Status == LinkStatus.Challenged);
 
         /// <summary>
+        /// Tells whether two parents are a father and a mother, in either
+        /// order.
+        /// </summary>
+        bool IsFatherAndMother(int a, int b) =>
+            (g.Sexes[a], g.Sexes[b]) is (Sex.Male, Sex.Female) or (Sex.Female, Sex.Male);
+
+        /// <summary>
+        /// Gives the first line of the half that a parent's sex puts them
+        /// on, in a run that starts at <paramref name="first"/>.
+        /// </summary>
+        int SideOf(int parent, int first, int half) =>
+            g.Sexes[parent] == Sex.Female ? first + half : first;
+
+        /// <summary>
+        /// Gives the real parents of <paramref name="node"/> through the
+        /// links followed, each of them once. The first two are the ones
+        /// who get seats on the board.
+        /// </summary>
+        List<int> ParentsBySeat(int node)
+        {
+            var parents = new List<int>(2);
+
+            // A parent with both a challenged and an unchallenged link
+            // counts as unchallenged.
+            var unchallenged = new HashSet<int>();
+            foreach (var link in g.ParentLinks[node])
+            {
+                if (!Follow(link) || g.IsVirtual(link.Node)) continue;
+
+                if (!parents.Contains(link.Node)) parents.Add(link.Node);
+                if (link.Status != LinkStatus.Challenged) unchallenged.Add(link.Node);
+            }
+
+            // One or two parents all have a seat, so there is nothing to
+            // choose.
+            if (parents.Count <= 2) return parents;
+
+            // Unchallenged parents come before challenged ones, and each
+            // group keeps the order of the links.
+            var ranked = parents.FindAll(p => unchallenged.Contains(p));
+            ranked.AddRange(parents.FindAll(p => !unchallenged.Contains(p)));
+
+            // The second seat goes to the next in rank, unless someone of
+            // the same standing makes a father and mother with the first.
+            bool standing = unchallenged.Contains(ranked[1]);
+            int match = ranked.FindIndex(1, p =>
+                unchallenged.Contains(p) == standing && IsFatherAndMother(ranked[0], p));
+            if (match > 1)
+            {
+                int seated = ranked[match];
+                ranked.RemoveAt(match);
+                ranked.Insert(1, seated);
+            }
+            return ranked;
+        }
+
+        /// <summary>
         /// Gives the chain of ancestors of <paramref name="node"/> the
         /// lines from <paramref name="first"/> for <paramref name="count"/>
         /// generations, one generation per level up.
@@ -231,45 +301,43 @@
                 return;
             }
 
-            // Up to two parents through the links followed, each of whom
-            // takes half of this run.
-            var parents = new List<int>(2);
+            // A virtual parent takes the whole run and goes no further. It
+            // never takes a seat from a real parent.
             foreach (var link in g.ParentLinks[node])
             {
-                if (!Follow(link)) continue;
-
-                // A virtual parent is neither recursed into nor counted toward the two parents.
-                if (g.IsVirtual(link.Node))
-                {
-                    // A virtual parent takes the whole run and goes no
-                    // further.
+                if (Follow(link) && g.IsVirtual(link.Node))
+                {
                     lines[link.Node] |= Bits(first, count);
-                    continue;
-                }
-
-                // Repeated parents are counted once. Only the first two distinct parents are kept.
-                if (!parents.Contains(link.Node) && parents.Count < 2)
-                {
-                    parents.Add(link.Node);
-                }
-            }
+                }
+            }
+
+            // The first two of these take half of this run each.
+            var parents = ParentsBySeat(node);
 
             // With count 4 and first 0, the first parent gets lines 0–1 and the second gets lines
             // 2–3. With count 1, half is 0, so the parents above get an empty run.
             int half = count / 2;
-            if (parents.Count == 2)
+            if (parents.Count >= 2)
             {
                 // Ordered puts the male first, so he takes the lower half of the run.
                 var (a, b) = Ordered(parents[0], parents[1]);
                 Stamp(a, generation + 1, first, half);
                 Stamp(b, generation + 1, first + half, half);
+
+                // Any further parents share the half their sex puts them
+                // on. They are not stamped, because that would name heads
+                // for lines that already belong to a seated parent.
+                for (int i = 2; i < parents.Count; i++)
+                {
+                    lines[parents[i]] |= Bits(SideOf(parents[i], first, half), half);
+                    unseated.Add(parents[i]);
+                }
             }
             else if (parents.Count == 1)
             {
                 // A lone parent takes the half their sex would have had
                 // as one of a couple.
-                Stamp(parents[0], generation + 1,
-                    g.Sexes[parents[0]] == Sex.Female ? first + half : first, half);
+                Stamp(parents[0], generation + 1, SideOf(parents[0], first, half), half);
             }
         }
     }
